Consumers that need the full set of timeline environments have no reliable way to follow it. They must read the current list and separately subscribe to the per-environment updates, and a save that lands between those two steps is missed. A reload that touches many environments also reaches them as a burst of single updates, so they rebuild their view again and again.

Please let a consumer observe the whole list: the current list on subscribing, then the complete list once after each save or reload that changes something. The existing per-environment notifications must stay as they are.

The cache offers two views of its content today. TimelineEnvironments returns _cacheManager.Values at the moment of the call, and Observe returns _cacheUpdatedSubject moved onto Schedulers.TaskPool. The first has no notion of change and the second has no notion of current state, because a plain Subject replays nothing to a late subscriber. Anyone who wants to keep a full list up to date has to combine the two.

That combination has a gap whichever way round it is done. If a consumer reads the array first and subscribes second, a save handled in between is in neither: the array is already taken and the update has already been pushed. If it subscribes first and reads second, it gets an update that may already be contained in the array, and it has to reconcile the two itself. Only code that holds _syncRoot can take the list and subscribe as one step, and that field is private, so the solution belongs in this class.

The second awkwardness is granularity. In the refresh path the foreach over UpdateList calls OnNext for each changed environment. For a consumer of single changes that is right. For one that shows or processes the whole list it means one rebuild per environment, with all but the last being wasted work.

I want a new ObserveList method that returns an observable of TimelineEnvironment arrays. On subscription it takes _syncRoot, hands the observer the current array, and subscribes it to a second subject before releasing the lock. The header comment says every mutation happens under that same lock, and the save handler indeed takes it, so no change can slip between the first array and the subscription. Monitor locks are re-entrant, so a subscription made from a thread that already holds the lock does not block itself.

I considered deriving the list from the existing subject, for example by mapping each update to TimelineEnvironments. It needs less code, but it keeps the burst: a reload with three changes would still give three arrays. It would also read Values while the foreach over UpdateList is still running, and if that enumeration is lazy, which I have not checked, the early arrays could be half applied. A time-based throttle would hide the burst at the price of a delay and an arbitrary interval. A BehaviorSubject would replay the latest array, but it would have to be given a new array on every change even when nobody listens. A separate subject that is fed once, after the loop, avoids all of this.

Two examples make the difference concrete. Suppose the cache holds A and someone subscribes: through Observe they receive nothing until the next change, while through ObserveList they immediately receive an array with A. Now suppose a reload for which UpdateList yields updates for A, B and C. Observe delivers three notifications, before and after this change. ObserveList delivers one array, taken when the loop has finished, so it reflects all three.

A reload that yields no updates must not produce an array, otherwise every periodic refresh would wake list consumers for nothing. I track that with a local flag set inside the loop. The save path already has the equivalent condition, since it only pushes when Update returns something other than null, so publishing the list belongs inside that same if. Both paths go through one small private helper, which skips reading Values when the subject has no observers. That check is safe because the helper runs under the lock that list subscribers also take.

Delivery follows the existing convention: ObserveOn with Schedulers.TaskPool, so consumer code does not run on the thread that holds _syncRoot. Inside the lock the arrays are only handed to that operator. Because the two observables are queued independently, a consumer using both cannot assume that a list arrives after the single updates it contains; each stream on its own keeps its order. Several observers may also receive the same array instance, so the method comment asks them not to modify it. Before anything has been loaded the first array is probably empty, and the comment says that it is simply whatever the cache holds at that moment.

Nothing changes for existing users. The class is registered as a single instance in StorageModule and handed to TimelineEnvironmentCacheRefreshService through its constructor, and neither needs a different signature. The calls to _cacheUpdatedSubject.OnNext keep their place and order, with the list published after them. The header comment mentions only Observe as a destination for updates, so it has to mention the list as well.

Tests should pin down that a subscriber first gets the current array, that a save changing an environment yields exactly one further array containing it, that a reload with several changes yields one array while Observe still yields one update per environment, and that a reload without changes yields none. A test that subscribes while saves are arriving on another thread, and then checks that the last array matches TimelineEnvironments, would cover the gap that motivates the feature.

@@ -2,6 +2,7 @@
  * Caches timeline environments keyed by environment id. The cache is filled from database save
  * notifications and from full reloads when the list grows older than a given age. Every cache
  * mutation happens under _syncRoot. Each resulting update is pushed to subscribers of Observe.
+ * Subscribers of ObserveList get the whole list instead, once per save or reload that changed it.
  */
 using Finkit.ManicTime.Shared;
 using Shared.Storage.Caching;
@@ -19,6 +20,7 @@
 		private readonly TimestampedValueCacheManager<string, TimelineEnvironment> _cacheManager;
 		private readonly IDisposable _timelineEnvironmentSavedSubscription;
 		private readonly Subject<CachedValueUpdated<string, TimelineEnvironment>> _cacheUpdatedSubject;
+		private readonly Subject<TimelineEnvironment[]> _listUpdatedSubject = new Subject<TimelineEnvironment[]>();
 		private readonly object _syncRoot = new object();
 
 		public TimelineEnvironment[] TimelineEnvironments => _cacheManager.Values;
@@ -65,9 +67,17 @@
 				// while this one was loading.
 				if (_cacheManager.IsListStale(maxAge))
 				{
+					var listChanged = false;
 					foreach (var updated in _cacheManager.UpdateList(cachedBefore, entities))
 					{
 						_cacheUpdatedSubject.OnNext(updated);
+						listChanged = true;
+					}
+
+					// The list is published once, after all updates of the reload are applied.
+					if (listChanged)
+					{
+						PublishList();
 					}
 				}
 
@@ -82,9 +92,40 @@
 			return _cacheUpdatedSubject.ObserveOn(Schedulers.TaskPool);
 		}
 
+		/// <summary>
+		/// Observes the whole list of timeline environments. A subscriber first gets the list as
+		/// the cache holds it at that moment, and then the complete list once after each save or
+		/// reload that changed it. The arrays may be shared between subscribers and must not be
+		/// modified.
+		/// </summary>
+		public IObservable<TimelineEnvironment[]> ObserveList()
+		{
+			return Observable
+				.Create<TimelineEnvironment[]>(observer =>
+				{
+					// The current list is handed over and the subscription is made under one lock,
+					// so no change can get lost between the two.
+					lock (_syncRoot)
+					{
+						observer.OnNext(TimelineEnvironments);
+						return _listUpdatedSubject.Subscribe(observer);
+					}
+				})
+				.ObserveOn(Schedulers.TaskPool);
+		}
+
 		public void Dispose()
 		{
 			_timelineEnvironmentSavedSubscription.Dispose();
+		}
+
+		// Must be called under _syncRoot, after the cache has been changed.
+		private void PublishList()
+		{
+			if (_listUpdatedSubject.HasObservers)
+			{
+				_listUpdatedSubject.OnNext(TimelineEnvironments);
+			}
 		}
 
 		private void OnTimelineEnvironmentSaved(TimelineEnvironmentSaved value)
@@ -95,6 +136,7 @@
 				if (update != null)
 				{
 					_cacheUpdatedSubject.OnNext(update);
+					PublishList();
 				}
 			}
 		}
